When this activity finishes without an inventory record, the parent workflow is told nothing. The stored Id simply stays as it was, so "no record" has to be guessed from an empty or stale Guid, and later steps may carry on regardless.

The activity should state how each run ended: not completed, record available or record missing. A parent should be able to attach a handler for the missing case and, by opting in, have the activity fault there. Giving the outcome a fixed value at design time should fail validation. Workflows that use none of this must run as today.

The header describes a sequence that may create a record, repeats the search, and stores the record's Id in QuanebexInventoryId only if CheckQuanebexRecordFound holds. The word "may" matters: the badge lookup and shed checks can decline to create anything. The repeated search can then come back empty, and the activity ends in the same quiet way as a successful run, minus the Id and the notification.

The only trace of success in the activity's own properties is the assignment in SetQuanebexInventoryIdProperty, which copies ReFetchErtsInventoryRecord.ErtsInventorySummary.Id into QuanebexInventoryId. Nothing in that handler, or in the property's own description, covers the opposite case. The description says the property reads as Guid.Empty until the handler assigns it, so an empty Guid can mean that the activity has not run, that it failed early, or that it ran to the end and found nothing. Those three states deserve different treatment by a parent.

The empty Guid is not even dependable as a signal. QuanebexInventoryId is a dependency property, so a parent can bind it to one of its own. If that property still holds an Id from earlier work, a run that finds nothing leaves the old Id in place, because the handler never executes. A parent comparing against Guid.Empty would then take the old record for the current one.

I want the activity to say explicitly how it ended. A three-valued outcome fits better than a boolean: NotCompleted, RecordAvailable and RecordMissing. With a boolean, false would again cover both "not finished" and "finished without a record", which is the ambiguity I am trying to remove. I make NotCompleted the zero value and also the declared default, so a fresh instance reads sensibly before anything has run.

The outcome is best set where the fact is established. The handler already runs only in the QuanebexRecordFound branch, after the refetch, so marking RecordAvailable beside the Id assignment needs no second evaluation of the rule. Deriving the outcome from the Id at the end would be shorter, but it would inherit the stale binding problem. I also don't add a separate private flag, since the property itself can hold the state.

For the missing case there is no handler to hang it on, and adding a branch to the child activities would spread the change beyond this file. SequenceActivity offers OnSequenceComplete, called once the last child has finished, and that is the natural point to decide that no record was reported. The override calls the base first and returns unless the activity is still Executing, so a cancelled or faulting run is never labelled as a missing record.

The outcome needs a reset at the start, because it can be bound in the same way as the Id. Without one, a bound value of RecordAvailable from earlier work would make the completion step return early and hide a miss. Overriding Execute to write NotCompleted before calling the base solves that. I leave QuanebexInventoryId alone there: clearing it would change what a parent with a bound Id gets today, and the outcome now tells it whether to trust that Id.

Take a run whose refetch yields a record with Id 11111111-2222-3333-4444-555555555555. Under the present lines QuanebexInventoryId becomes that value, the notification is published, and nothing else is reported. Under the new lines it becomes the same value, the outcome moves from NotCompleted to RecordAvailable, and the completion step returns without raising anything.

Now take a run that finds no record, with QuanebexInventoryId bound to a parent property that still holds that same Id. Today the parent sees 11111111-2222-3333-4444-555555555555 and cannot tell that it is old. With the new lines the Id is still there, but the outcome reads RecordMissing and InventoryRecordMissing is raised. If RequireInventoryRecord is true, an InvalidOperationException naming the activity follows; if it is false, the sequence closes normally.

Faulting has to be opt-in. A missing record may be an acceptable result for some parents, and an unconditional exception would break them. The unsolicited message workflow, for one, creates this activity and gives QuanebexInventoryId an all-zero Guid without setting anything else new, so RequireInventoryRecord must default to false. The event comes before the exception on purpose: a parent's handler gets a chance to note the miss even when the run is going to fault. By that point the outcome is already RecordMissing, so the handler and any fault handling read the same answer.

One ordering detail deserves to be explicit. The Id is stored first in the found branch, before the notification is published. If publishing then fails, the outcome remains RecordAvailable although the activity faults. I think that is right, since the property describes the record and not the notification, and the fault itself already reports the other problem. I word the outcome descriptions so that NotCompleted covers only faults or cancellations that happen before a record is found.

The validator needs a small addition. The outcome has a public setter, as the other dependency properties do, so someone could type a value into it at design time, and the reset would silently discard it. I reject any unbound value other than NotCompleted, using the 5001 number and the non-warning setting that the neighbouring checks use. The binding is tested first, so a bound outcome always passes. The comment in CheckInventoryQueryResponse contrasts itself with "the other checks" on literal values, which stops being accurate once this check exists, so it should speak of the other input checks.

I am not trying to distinguish a record that already existed from one created during the run. The handler only knows the refetched summary, and answering that would mean reading the first search's result, whose shape I would have to check. The message texts stay in this class as literals; moving them into WorkflowStringResources is probably desirable later, but it means changing the resource file as well.

Tests should pin down the found run, giving the Id, RecordAvailable and no event; and the missing run with the option off, giving RecordMissing, exactly one event and a normal close. They should also cover the missing run with the option on, where the event precedes the fault, and a bound outcome that starts as RecordAvailable and must end as RecordMissing after a miss. A cancelled run should raise no event and, if no record was found, stay NotCompleted. For validation, an unbound RecordMissing should produce an error, while the default and a bound outcome should not.

@@ -5,8 +5,9 @@
  * fields. When the RecordNotFound rule holds, the badge lookup and shed checks run and may create
  * the record. ReFetchErtsInventoryRecord then repeats the search. If CheckQuanebexRecordFound
  * holds, the record's Id is stored in QuanebexInventoryId and an interShedRemovalNotification is
- * published. The validator and dependency properties supply the inputs that the child bindings
- * read.
+ * published. InventoryRecordOutcome tells the parent how the run ended. A run that ends without a
+ * record also raises InventoryRecordMissing, and faults when RequireInventoryRecord is set. The
+ * validator and dependency properties supply the inputs that the child bindings read.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -23,6 +24,25 @@
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.Directory912.Cukfsa
 {
+    #region Outcome
+
+    /// <summary>
+    /// How a run of CreateSkeletonErtsInventoryRecordActivity ended.
+    /// </summary>
+    [Serializable]
+    public enum SkeletonInventoryRecordOutcome
+    {
+        // The run has not ended, or it was cancelled or faulted before a record was found.
+        NotCompleted = 0,
+
+        // The repeated search found a record, and QuanebexInventoryId holds its Id.
+        RecordAvailable = 1,
+
+        // The run reached its end, but no record was found or created.
+        RecordMissing = 2
+    }
+    #endregion Outcome
+
     #region Validator
 
     [ActivityValidator(typeof(CreateSkeletonErtsInventoryRecordActivity.CreateSkeletonErtsInventoryRecordActivityValidator))]
@@ -52,6 +72,7 @@
                     CheckGatewayName(activity, collection);
                     CheckCukfsaMessage(activity, collection);
                     CheckInventoryQueryResponse(activity, collection);
+                    CheckInventoryRecordOutcome(activity, collection);
                 }
 
                 return collection;
@@ -82,9 +103,21 @@
                 }
             }
             [Aspects.DebugEntryExitAspect]
+            private static void CheckInventoryRecordOutcome(CreateSkeletonErtsInventoryRecordActivity activity, ValidationErrorCollection errors)
+            {
+                // Only a run decides the outcome, so a value fixed at design time is an error. A
+                // binding is fine, because it only says where the outcome is to be written.
+                if (activity.GetBinding(CreateSkeletonErtsInventoryRecordActivity.InventoryRecordOutcomeProperty) == null && activity.InventoryRecordOutcome != SkeletonInventoryRecordOutcome.NotCompleted)
+                {
+                    string memberName = Utilities.GetMemberName<CreateSkeletonErtsInventoryRecordActivity>(x => x.InventoryRecordOutcome);
+                    ValidationError error = new ValidationError(string.Format("Property '{0}' is set by the activity and cannot be given a fixed value.", memberName), 5001, false, memberName);
+                    errors.Add(error);
+                }
+            }
+            [Aspects.DebugEntryExitAspect]
             private static void CheckInventoryQueryResponse(CreateSkeletonErtsInventoryRecordActivity activity, ValidationErrorCollection errors)
             {
-                // Unlike the other checks, a literal value does not count here: only a binding
+                // Unlike the other input checks, a literal value does not count here: only a binding
                 // passes. Several child activities bind by name to this property, and so do the
                 // refetch and notification steps through the records it leads to.
                 if (activity.GetBinding(CreateSkeletonErtsInventoryRecordActivity.InventoryQueryResponseProperty) == null)
@@ -157,9 +190,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, a run that ends without an inventory record faults. The default is false.
+        /// </summary>
+        public static DependencyProperty RequireInventoryRecordProperty = DependencyProperty.Register(Utilities.GetMemberName<CreateSkeletonErtsInventoryRecordActivity>(x => x.RequireInventoryRecord), typeof(bool), typeof(CreateSkeletonErtsInventoryRecordActivity), new PropertyMetadata(false));
+
+        [Aspects.DebugEntryExitAspect]
+        public bool RequireInventoryRecord
+        {
+            get
+            {
+                return (bool)GetValue(RequireInventoryRecordProperty);
+            }
+            set
+            {
+                SetValue(RequireInventoryRecordProperty, value);
+            }
+        }
+
 
         /// <summary>
         /// Holds a Guid, so it reads as Guid.Empty until SetQuanebexInventoryIdProperty assigns it.
+        /// A bound value can be left over from earlier work, so check InventoryRecordOutcome first.
         /// </summary>
         public static DependencyProperty QuanebexInventoryIdProperty = DependencyProperty.Register(Utilities.GetMemberName<CreateSkeletonErtsInventoryRecordActivity>(x => x.QuanebexInventoryId), typeof(Guid), typeof(CreateSkeletonErtsInventoryRecordActivity));
 
@@ -175,8 +227,49 @@
                 SetValue(QuanebexInventoryIdProperty, value);
             }
         }
+
+        /// <summary>
+        /// Written by the activity itself: reset when a run starts and settled when it ends.
+        /// </summary>
+        public static DependencyProperty InventoryRecordOutcomeProperty = DependencyProperty.Register(Utilities.GetMemberName<CreateSkeletonErtsInventoryRecordActivity>(x => x.InventoryRecordOutcome), typeof(SkeletonInventoryRecordOutcome), typeof(CreateSkeletonErtsInventoryRecordActivity), new PropertyMetadata(SkeletonInventoryRecordOutcome.NotCompleted));
+
+        [Aspects.DebugEntryExitAspect]
+        public SkeletonInventoryRecordOutcome InventoryRecordOutcome
+        {
+            get
+            {
+                return (SkeletonInventoryRecordOutcome)GetValue(InventoryRecordOutcomeProperty);
+            }
+            set
+            {
+                SetValue(InventoryRecordOutcomeProperty, value);
+            }
+        }
     }
     #endregion Properties
+
+    #region Events
+
+    public partial class CreateSkeletonErtsInventoryRecordActivity
+    {
+        /// <summary>
+        /// Raised once when a run reaches its end without an inventory record.
+        /// </summary>
+        public static DependencyProperty InventoryRecordMissingEvent = DependencyProperty.Register("InventoryRecordMissing", typeof(EventHandler), typeof(CreateSkeletonErtsInventoryRecordActivity));
+
+        public event EventHandler InventoryRecordMissing
+        {
+            add
+            {
+                AddHandler(InventoryRecordMissingEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(InventoryRecordMissingEvent, value);
+            }
+        }
+    }
+    #endregion Events
 
     #region ExecuteMethods
 
@@ -191,10 +284,23 @@
             InitializeComponent();
         }
 
-
-
-        /// <summary>
-        /// ExecuteCode handler of the SetQuanebexInventoryId code activity.
+        /// <summary>
+        /// Clears the outcome before the first child runs.
+        /// </summary>
+        [Aspects.DebugEntryExitAspect]
+        protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
+        {
+            // A bound outcome may still hold the result of earlier work, which would hide a miss.
+            InventoryRecordOutcome = SkeletonInventoryRecordOutcome.NotCompleted;
+
+            return base.Execute(executionContext);
+        }
+
+
+
+        /// <summary>
+        /// ExecuteCode handler of the SetQuanebexInventoryId code activity. It stores the Id and
+        /// marks the run as having a record.
         /// </summary>
         [Aspects.DebugEntryExitAspect]
         void SetQuanebexInventoryIdProperty(object sender, EventArgs e)
@@ -203,6 +309,31 @@
             // so it reads the refetched summary and not the result of the first FindErtsInventory
             // search.
             QuanebexInventoryId = ReFetchErtsInventoryRecord.ErtsInventorySummary.Id;
+            InventoryRecordOutcome = SkeletonInventoryRecordOutcome.RecordAvailable;
+        }
+
+        /// <summary>
+        /// Settles the outcome of a run in which no record was reported.
+        /// </summary>
+        [Aspects.DebugEntryExitAspect]
+        protected override void OnSequenceComplete(ActivityExecutionContext executionContext)
+        {
+            base.OnSequenceComplete(executionContext);
+
+            // A cancelled or faulting run says nothing about whether the record exists.
+            if (ExecutionStatus != ActivityExecutionStatus.Executing)
+                return;
+
+            if (InventoryRecordOutcome == SkeletonInventoryRecordOutcome.RecordAvailable)
+                return;
+
+            InventoryRecordOutcome = SkeletonInventoryRecordOutcome.RecordMissing;
+
+            // The event comes first, so that a handler hears of the miss even if the run faults.
+            RaiseEvent(InventoryRecordMissingEvent, this, EventArgs.Empty);
+
+            if (RequireInventoryRecord)
+                throw new InvalidOperationException(string.Format("Activity '{0}' requires an inventory record, but none was found or created.", QualifiedName));
         }
 
 
